The results screen prints Calchester's score as plain text in the same style whatever happened, so the player has to work out from the scoreline, and from which side Calchester was on, whether the match was won or lost. The outcome should be readable at a glance. A win should show the score in green with a brief pulse, so that the good news does not depend on colour alone, and a loss should show it in red. A draw, or no completed match, should look as it does today. The score's wording must not change.

Today `Start` sets `ScoreText.text` from `LatestCompletedCalcMatch.Result()` when there is a match, and to an empty string when there is none. Nothing else is done with the score there, so a win, a draw and a loss all appear in whatever colour the text already has. The player came to this screen to learn how Calchester did, and the one line that says so gives no emphasis to the answer.

The difficulty is mostly one of sides. A result belongs to a home club and a visiting club, while the player cares about Calchester, which can be either. With Calchester visiting and a score of 0 for the home side and 2 for the visitors, the larger number is on the visitors' side and the match is a win. The same numbers with Calchester at home are a loss. The screen should settle that instead of leaving it to the reader.

I will move the score into a `ShowScore` method that takes the match. It keeps the two existing text cases exactly: an empty string for null and `Result()` otherwise. Then it compares `HomeScore` with `VisitorsScore`. If they are equal it returns, which leaves the text's own colour alone. Otherwise it works out whether the home side won and whether Calchester is the home side. When those two answers agree, Calchester won; when they differ, Calchester lost. I prefer this to parsing the string from `Result()`, because that would tie the screen to the wording of a text meant for display.

Two examples show the effect. For a visiting Calchester and the 0 and 2 above, the present lines print the result in the default colour. Under the new lines `homeWon` is false and `calcHome` is false, so they agree and the score takes `WinColor`. For Calchester at home with 1 against 3, `homeWon` is false and `calcHome` is true, so the score takes `LossColor`. A 1 and 1 match reaches neither assignment and looks the same as now.

Green against red is a weak signal for some players, so a win also gets a short scale pulse. I considered adding a word such as "won" beside the score, but that would need new translated texts, and the scoreline is meant to stay as it is. `DOPunchScale` from DOTween fits because the punch returns to the starting scale by itself. At 0.6 seconds it is over before the `SlowDownInput(1f)` block on input ends, so it does not compete with the player's first key press. An elasticity of 0 keeps the text from shrinking below its normal size on the way back.

A running tween holds a reference to the text's transform, so it should not outlive the scene. I will keep it in a `winPulse` field and kill it in `OnDestroy`, before the input unsubscription. The field stays null after a draw, a loss or a missing match, so the kill needs a null check.

The colours become public fields with initial values, in line with the other public fields of the component. The scene code creates the component and assigns `ScoreText` and the button itself; it needs no new assignment, since the initial values already apply, and it can still override either colour after creating the component. A draw deliberately gets no field of its own, because the colour the scene gives the text is already the neutral one. The comment at the top of the file describes what `Start` does with the score, so it has to mention the new behaviour.

A test should pin down a win and a loss for Calchester on each side, four cases in all, since a mistake in the side comparison would pass with home matches only. It should also check that a draw and a null match leave the colour untouched and start no pulse, and that the text equals `Result()` in every case with a match.

@@ -1,5 +1,6 @@
 /*
  * Drives the results screen after a match. Start fills in the week title and Calchester's score,
+ * which is coloured for a win or a loss and pulses briefly for a win,
  * opens that week's results, subscribes to the shared input events and focuses the Continue button
  * under the RESULTS context. Input then moves focus, clicks the focused button or steps through
  * weeks, and Continue ends the story step once. A static helper builds Calchester's result when a
@@ -23,14 +24,21 @@
         public TextMeshProUGUI ScoreText;
         public TextMeshProUGUI ContinueText;
         public Button ContinueButton;
+        // A draw has no colour here: it keeps the one the scene gave the text.
+        public Color WinColor = new Color(0.35f, 0.85f, 0.4f);
+        public Color LossColor = new Color(0.9f, 0.35f, 0.3f);
+
+        const float WinPulseScale = 0.25f;
+        const float WinPulseSeconds = 0.6f;
 
         bool leaving;
+        Tween winPulse;
 
         void Start()
         {
             FVManager fvm = FVManager.I();
             Title.text = I18n.T("WEEK") + " " + fvm.AtChampionshipWeek;
-            ScoreText.text = fvm.LatestCompletedCalcMatch != null ? fvm.LatestCompletedCalcMatch.Result() : "";
+            ShowScore(fvm.LatestCompletedCalcMatch);
             ContinueText.text = I18n.T("CONTINUE");
             ResultsAndStandingManager.I.OpenResultsAtWeek(fvm.AtChampionshipWeek);
             InputCollectRemapRaise.I.GameEvent += ReceiveInput;
@@ -39,8 +47,36 @@
             InputCollectRemapRaise.I.SlowDownInput(1f);
         }
 
+        /// <summary>Calchester's score, with its look set by how the match went for Calchester</summary>
+        void ShowScore(Match match)
+        {
+            if (match == null)
+            {
+                ScoreText.text = "";
+                return;
+            }
+            ScoreText.text = match.Result();
+            if (match.HomeScore == match.VisitorsScore)
+                return;
+            // Calchester won when the winning side is the side it played on.
+            bool homeWon = match.HomeScore > match.VisitorsScore;
+            bool calcHome = match.HomeID == ClubInstance.ClubName.Calchester_Assembled;
+            if (homeWon != calcHome)
+            {
+                ScoreText.color = LossColor;
+                return;
+            }
+            ScoreText.color = WinColor;
+            // The pulse marks a win without relying on colour; elasticity 0 keeps the text from
+            // shrinking below its normal size.
+            winPulse = ScoreText.transform.DOPunchScale(Vector3.one * WinPulseScale, WinPulseSeconds, 2, 0f);
+        }
+
         void OnDestroy()
         {
+            // The pulse must not go on scaling a text that is destroyed with the scene.
+            if (winPulse != null)
+                winPulse.Kill();
             // The input singleton may already be destroyed when this scene unloads, so the check
             // avoids touching it.
             if (InputCollectRemapRaise.I != null)
